A COBie system groups several components, but a system property can only be created from one ready-made string of component names. Any code holding the names separately has to join them itself, and stray spaces, blanks or repeats go straight into the record. Let callers supply the individual names and get one clean, comma-separated value, in the order given. Creation from a ready-made string must keep working as it does.

The value constructor declares componentNames as a single String, alongside name, category and description. That suits a caller who already has the finished text. A system normally covers many components, though, so a caller is just as likely to hold a list of names. Today that caller has to choose a separator, deal with blanks and remove repeats before constructing the property. Two callers doing this separately can easily produce different text for the same set of components.

I want the joining rule to live in this class, next to the constructor that takes the text. A second constructor taking a sequence of strings is the obvious form, but it would differ from the present one only in that parameter. A call passing a literal null for the names would then become ambiguous and stop compiling. A static method with its own name, CreateFromComponents, avoids that and passes its result to the existing constructor. Cleaning the text inside the constructor is worse still, because it would change what existing callers store. I only make its comment say that the string is written exactly as given, so the difference between the two routes is clear.

Take the names "AHU-1", " VAV-2 ", "AHU-1" and an empty string. With only the constructor, a caller who joins them with a plain comma passes "AHU-1, VAV-2 ,AHU-1,", which carries the padding, the repeat and a trailing comma. Through CreateFromComponents the same names become "AHU-1,VAV-2". A single name "Pump 3" comes out as "Pump 3", with its inner space kept and no separator.

Each name is trimmed before the blank and repeat checks, so " AHU-1" and "AHU-1" count as one. Null entries are treated as blank. Comparison is case-sensitive, since I have no ground for assuming that "ahu-1" and "AHU-1" are the same component. The first occurrence fixes the position. An empty sequence, or one holding only blanks, gives an empty string, while a null sequence fails in the loop, which I think is right for a missing argument. A name that itself contains a comma is kept unchanged, so in the joined text it looks like two names; the summary says so. I use a comma because COBie sheets conventionally separate lists that way, but whether other code in the program expects a different separator still has to be checked. A dictionary of names already seen keeps large systems cheap, and it needs the generic collections import; StringBuilder is covered by the System.Text import already there.

A test should pin down the four-name example, the single name, order with a late repeat, names differing only in case, and a sequence of blanks. It should also confirm that the constructor, given "AHU-1, VAV-2 ,AHU-1,", still stores that text untouched, so that the cleaning never leaks into the existing route.

@@ -6,6 +6,7 @@
  * lanravan.Record by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelteFen;
 
@@ -82,8 +83,39 @@
         }
 
         /// <summary>
+        /// Creates a property from separate component names, joined with commas in the order
+        /// given. Names are trimmed, and blank or repeated names are left out. A comma inside a
+        /// name is kept as it is.
+        /// </summary>
+        public static System_CobieProperty CreateFromComponents(Guid raldevanObjectId, Guid propertyId,
+            String name, String category, String description, IEnumerable<String> componentNames,
+            String createdBy, DateTime createdOn)
+        {
+            Dictionary<String, bool> seen = new Dictionary<String, bool>();
+            StringBuilder joined = new StringBuilder();
+
+            foreach (String componentName in componentNames)
+            {
+                String trimmed = (componentName == null) ? String.Empty : componentName.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(",");
+                }
+                joined.Append(trimmed);
+                seen[trimmed] = true;
+            }
+
+            return new System_CobieProperty(raldevanObjectId, propertyId, name, category,
+                description, joined.ToString(), createdBy, createdOn);
+        }
+
+        /// <summary>
         /// Common values go to the base constructor with String.Empty as its third argument.
-        /// componentNames is written after initFields.
+        /// componentNames is written after initFields, exactly as given.
         /// </summary>
         public System_CobieProperty(Guid raldevanObjectId, Guid propertyId,
             String name, String category, String description, String componentNames,
